The Skin tab has no way to undo a recolor. Each slider writes its value into the survivor's config entry as soon as it moves, so after some experimenting there is no way back to the colors the survivor had before. The only options are to drag all three sliders back to remembered numbers or to edit the config by hand. The tab should offer two buttons under the sliders. One returns the survivor to the colors it had when the tab was first built on this screen. The other restores the configured defaults. Each button should be available only when pressing it would change something.

Today the clone panel gets a skin row followed by three rows from AddSlider, one each for Red, Green and Blue. Each slider's onValueChanged listener writes Mathf.Round(value) into its ConfigEntry<float> as soon as the value differs from the stored one. Nothing in the file remembers what the entries held before a drag. Because the write goes straight into the config entry, the old value is probably saved over at once, and the panel offers no control that steps back. For a tuning screen whose whole job is trying colors, that is the main gap.

Two kinds of "back" are useful, and they have different sources. One is the set of values the survivor had when I opened the tab. Only this file can know those, by capturing them. The other is the set of default values. Every ConfigEntry already carries those in DefaultValue, which is typed object and unboxes to float for these entries. I want both, as two buttons in one extra row under the sliders.

For the snapshot I add a small private struct, SkinColor, holding r, g and b. A dictionary openedColors maps SurvivorIndex to it. RebuildLoadoutPanels fills it only when the key is missing, before the sliders are built. The clone rebuilds every time it is enabled, because of the OnEnable hook, so switching tabs would otherwise keep replacing the snapshot with whatever was just dragged. Revert would then do nothing. Capturing once per survivor keeps the first values. UIBuilder clears the dictionary on each character-select Awake, so a new screen starts fresh. The UI instance outlives single screens, as the per-survivor slider dictionary already assumes, so without that clear the snapshot would stick from the first lobby forever.

The action row is built the way AddSlider builds its rows: a new LoadoutPanelController.Row with userProfile set to null. The same children are hidden (Panel, SlotLabel, Spacer and the choice highlight), and the HorizontalLayoutGroup is set to expand its children with the same padding. I add some spacing so the two buttons do not touch. The row is created inside the window where the ctor hook is detached and FinishSetup is unhooked, so it goes through the same path as the slider rows. I update the comment about that window to say it covers the action row too.

I need a button object. AddSlider uses the Addressables slider prefab, but reusing it would mean tearing out its slider control. UIBuilder already finds "GenericMenuButton (Loadout)" and clones it for the Skin header, so that header button is a proven template on this screen. I keep a reference to it in a field. For each action I instantiate it into the row's button container and give it a name of its own, so it never matches the UI.button lookup in UIUpdate. I replace its onClick with a fresh Button.ButtonClickedEvent before adding my listener. A plain copy would keep any serialized click handlers from the header, and pressing Reset must not switch tabs. I also set updateTextOnHover to false, as AddSlider does for its slider button. The label goes into the HGTextMeshProUGUI. If a LanguageTextMeshController sits under the button, its token is set as well, so the token cannot overwrite the label later. I pass plain words as tokens, just as the slider titles "Red", "Green" and "Blue" are used as tokens now.

Applying a color is one method, ApplyColor. It writes the three config entries and then calls UpdateSliders for that survivor. Writing the entries rather than the sliders matters here. If Reset went through slider.value, the listener would store Mathf.Round of the value, and a non-integer default would come back altered. With the entries written first, UpdateSliders moves each slider to exactly the entry value. The listener then sees value equal to entry.Value and writes nothing back, which is the same cycle-ending rule the existing comment already describes. Each entry write probably also fires the survivor's recolor and OnSkinColorUpdated, so UpdateSliders can run several times during one apply. Every run only copies current entry values into sliders, so the extra calls do no harm.

ResetColor builds a SkinColor from the three DefaultValue casts. RevertColor looks up the snapshot and does nothing if none exists. Both pass the survivor index captured when the row is built, so a button always acts on the survivor whose row it sits in.

Availability is handled by RefreshActionButtons, which sets interactable on each button. Reset is enabled when the current entry values do not match the defaults. Revert is enabled when a snapshot exists and does not match the current values. I compare with plain float equality through a Matches helper. That is safe because every stored value is either a rounded slider value, a snapshot copied from the entry, or a default written unchanged, so equal colors really are bit-identical.

The refresh has to run wherever the entries can change. The slider listener calls it after its write. The end of UpdateSliders calls it too, which covers recolors that come from SurvivorConfig and, through ApplyColor, the buttons themselves. AddActionRow calls it once when the row is built, because the initial slider.value assignment in AddSlider does not fire the listener when the value does not change.

The buttons live in a dictionary per survivor, just as the sliders do. So a refresh can reach buttons from a screen that has been closed. Unity's null check on those components makes them false, and I skip them, as UpdateSliders already skips dead sliders. Within one rebuild, the slider listeners may refresh the previous rebuild's buttons before the new row exists. Those buttons are only marked for destruction by DestroyRows, so setting interactable on them is harmless, and the final refresh in AddActionRow sets the new ones.

An example: the entries hold 120, 80 and 200 when the tab is first built. The snapshot becomes (120, 80, 200). Say that is not the default, so Reset is enabled and Revert is disabled. Dragging red to 300.4 stores 300, as the existing comment explains. The listener's refresh finds (300, 80, 200), which differs from the snapshot, so Revert becomes enabled. Today the old 120 is simply gone at this point. With the change, pressing Revert writes 120, 80 and 200 back into the entries. UpdateSliders puts the red slider at 120, its listener sees a matching entry and writes nothing, and the refresh disables Revert again. Pressing Reset instead writes the three DefaultValue numbers, and the sliders follow them.

Second case: I switch to the Loadout tab and back after that drag. The rebuild finds a snapshot already stored for this survivor and keeps (120, 80, 200), so Revert still returns to the opening colors rather than to 300.

Survivors without a config entry are unchanged. RebuildLoadoutPanels still returns before any of this, and no snapshot or row is created for them. The header comment of the file describes the clone as holding a skin row plus slider rows, so I extend it to mention the action row. I also add a using for UnityEngine.Events, because the button helper takes a UnityAction.

A test should pin down a few things. The snapshot survives a re-enable of the panel and is dropped on a new character-select Awake. Revert and Reset leave the entries exactly at the snapshot and default values, without rounding. The listener performs no write-back after an apply. Both buttons are disabled when the current values already match their targets.

@@ -1,8 +1,11 @@
 /*
  * Adds a Skin tab to the character-select screen. It clones the loadout panel and its header
- * button, then fills the clone with three sliders bound to the selected survivor's color entries.
- * The Rebuild hook tells panels apart by name: the clone gets a skin row plus slider rows, while
- * any other panel runs the normal rebuild and then has its last row removed. Sliders are kept per
+ * button, then fills the clone with three sliders bound to the selected survivor's color entries,
+ * followed by a row with Revert (back to the values the tab first showed on this screen) and Reset
+ * (back to the configured defaults) buttons.
+ * The Rebuild hook tells panels apart by name: the clone gets a skin row, slider rows and the
+ * action row, while any other panel runs the normal rebuild and then has its last row removed.
+ * Sliders are kept per
  * survivor so that UpdateSliders, fired by SurvivorConfig after a recolor, can move them to the
  * stored values.
  */
@@ -14,6 +17,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static RoR2.UI.LoadoutPanelController.Row;
 using System.Linq;
@@ -39,6 +43,19 @@
         /// entries, so only the latest sliders are kept.
         /// </summary>
         readonly Dictionary<SurvivorIndex, Dictionary<string, Slider>> survivorSliders = new Dictionary<SurvivorIndex, Dictionary<string, Slider>>();
+        /// <summary>
+        /// Entry values per survivor as they stood when the skin tab was first built on the current
+        /// screen; Revert returns to them. Cleared on each character-select Awake.
+        /// </summary>
+        readonly Dictionary<SurvivorIndex, SkinColor> openedColors = new Dictionary<SurvivorIndex, SkinColor>();
+        /// <summary>
+        /// The Reset and Revert buttons of the latest rebuild, per survivor.
+        /// </summary>
+        readonly Dictionary<SurvivorIndex, SkinActionButtons> survivorActions = new Dictionary<SurvivorIndex, SkinActionButtons>();
+        /// <summary>
+        /// The loadout header button of the current screen, copied for the Reset and Revert buttons.
+        /// </summary>
+        GameObject actionButtonTemplate;
         static readonly GameObject sliderPrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/UI/SettingsEntryButton, Slider.prefab").WaitForCompletion();
         /// <summary>
         /// Pass-through row hooks by default; Main swaps in the scrollable lobby handlers when that
@@ -68,6 +85,10 @@
 
             var panel = GameObject.Find("LoadoutPanel");
             var button = GameObject.Find("GenericMenuButton (Loadout)");
+            // The loadout header button doubles as the template for the action buttons, and the
+            // opening values of the previous screen no longer apply.
+            actionButtonTemplate = button;
+            openedColors.Clear();
             // The clone shares the original's parent; its name is what RebuildLoadoutPanels
             // checks.
             skinPanel = Instantiate(panel, panel.transform.parent);
@@ -122,12 +143,19 @@
                 rowTransform.Find("LabelContainer")?.gameObject.SetActive(false);
                 buttonContainer.GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(12, 12, 0, 0);
 
-                // The row constructor hook stays detached while the slider rows are created and is
-                // attached again right after.
+                // The opening values are taken once per survivor and screen, before any slider
+                // exists, so later rebuilds (such as tab switches) keep the first snapshot.
+                var colorEntry = Main.survivorConfig.entries[survivorIndex];
+                if (!openedColors.ContainsKey(survivorIndex))
+                    openedColors[survivorIndex] = new SkinColor(colorEntry.R.Value, colorEntry.G.Value, colorEntry.B.Value);
+
+                // The row constructor hook stays detached while the slider and action rows are
+                // created and is attached again right after.
                 On.RoR2.UI.LoadoutPanelController.Row.ctor -= ctor;
                 AddSlider(Main.survivorConfig.entries[survivorIndex].R, "Red", self, rows);
                 AddSlider(Main.survivorConfig.entries[survivorIndex].G, "Green", self, rows);
                 AddSlider(Main.survivorConfig.entries[survivorIndex].B, "Blue", self, rows);
+                AddActionRow(self, rows);
                 On.RoR2.UI.LoadoutPanelController.Row.ctor += ctor;
                 On.RoR2.UI.LoadoutPanelController.Row.FinishSetup += setup;
             }
@@ -194,6 +222,8 @@
                 valueDisplay.text = value.ToString("0");
                 if (value != entry.Value)
                     entry.Value = Mathf.Round(value);
+                // Revert and Reset are only available while they would change something.
+                RefreshActionButtons(survivorIndex);
             });
 
             // Setting the value fires the listener, which fills in the text; the values already
@@ -271,6 +301,7 @@
                     }
                 }
                 LayoutRebuilder.MarkLayoutForRebuild(skinPanel.transform as RectTransform);
+                RefreshActionButtons(survivorIndex);
             }
         }
 
@@ -289,5 +320,132 @@
                 };
             }
         }
+
+        void AddActionRow(LoadoutPanelController self, List<LoadoutPanelController.Row> rows)
+        {
+            var bodyIndex = self.currentDisplayData.bodyIndex;
+            var survivorIndex = SurvivorCatalog.GetSurvivorIndexFromBodyIndex(bodyIndex);
+            var row = new LoadoutPanelController.Row(self, bodyIndex, "Actions")
+            {
+                userProfile = null
+            };
+
+            var rowTransform = row.rowPanelTransform;
+            var buttonContainer = row.buttonContainerTransform;
+
+            rows.Add(row);
+            // Same layout as the slider rows, so the buttons line up under the sliders.
+            rowTransform.Find("Panel").gameObject.SetActive(false);
+            rowTransform.Find("SlotLabel").gameObject.SetActive(false);
+            buttonContainer.Find("Spacer").gameObject.SetActive(false);
+            row.choiceHighlightRect.gameObject.SetActive(false);
+
+            var layoutGroup = buttonContainer.GetComponent<HorizontalLayoutGroup>();
+            layoutGroup.childForceExpandWidth = true;
+            layoutGroup.padding = new RectOffset(8, 8, 0, 0);
+            layoutGroup.spacing = 8f;
+
+            survivorActions[survivorIndex] = new SkinActionButtons
+            {
+                revert = AddActionButton(buttonContainer, "Revert", () => RevertColor(survivorIndex)),
+                reset = AddActionButton(buttonContainer, "Reset", () => ResetColor(survivorIndex))
+            };
+            // The initial slider values may not fire their listeners, so the buttons are set here.
+            RefreshActionButtons(survivorIndex);
+        }
+
+        HGButton AddActionButton(Transform container, string title, UnityAction onClick)
+        {
+            var buttonObject = Instantiate(actionButtonTemplate, container);
+            // A name of its own keeps it apart from the header button that UIUpdate looks up.
+            buttonObject.name = $"GenericMenuButton ({title})";
+
+            var hgButton = buttonObject.GetComponent<HGButton>();
+            hgButton.updateTextOnHover = false;
+            // The template is a header button; its click handlers must not carry over, or pressing
+            // the copy would switch tabs.
+            hgButton.onClick = new Button.ButtonClickedEvent();
+            hgButton.onClick.AddListener(onClick);
+
+            buttonObject.GetComponentInChildren<HGTextMeshProUGUI>().text = title;
+            var language = buttonObject.GetComponentInChildren<LanguageTextMeshController>();
+            if (language)
+                language.token = title;
+
+            return hgButton;
+        }
+
+        void RevertColor(SurvivorIndex survivorIndex)
+        {
+            if (openedColors.TryGetValue(survivorIndex, out var opened))
+                ApplyColor(survivorIndex, opened);
+        }
+
+        void ResetColor(SurvivorIndex survivorIndex)
+        {
+            if (Main.survivorConfig.entries.TryGetValue(survivorIndex, out var entry))
+                ApplyColor(survivorIndex, new SkinColor(DefaultOf(entry.R), DefaultOf(entry.G), DefaultOf(entry.B)));
+        }
+
+        void ApplyColor(SurvivorIndex survivorIndex, SkinColor color)
+        {
+            if (!Main.survivorConfig.entries.TryGetValue(survivorIndex, out var entry))
+                return;
+
+            // The entries are written directly, the same way a slider drag stores its value, but
+            // without rounding, so defaults are restored exactly.
+            entry.R.Value = color.r;
+            entry.G.Value = color.g;
+            entry.B.Value = color.b;
+            // The sliders follow the entries; their listeners see matching values and write
+            // nothing back. UpdateSliders also refreshes the buttons.
+            UpdateSliders(survivorIndex);
+        }
+
+        void RefreshActionButtons(SurvivorIndex survivorIndex)
+        {
+            if (!survivorActions.TryGetValue(survivorIndex, out var actions))
+                return;
+            if (!Main.survivorConfig.entries.TryGetValue(survivorIndex, out var entry))
+                return;
+
+            float r = entry.R.Value;
+            float g = entry.G.Value;
+            float b = entry.B.Value;
+
+            // Buttons from a closed screen compare equal to null under Unity's operator and are
+            // skipped.
+            if (actions.reset)
+                actions.reset.interactable = !new SkinColor(DefaultOf(entry.R), DefaultOf(entry.G), DefaultOf(entry.B)).Matches(r, g, b);
+            if (actions.revert)
+                actions.revert.interactable = openedColors.TryGetValue(survivorIndex, out var opened) && !opened.Matches(r, g, b);
+        }
+
+        static float DefaultOf(ConfigEntry<float> entry) => (float)entry.DefaultValue;
+
+        /// <summary>
+        /// One survivor's red, green and blue entry values, captured so they can be restored.
+        /// </summary>
+        struct SkinColor
+        {
+            public readonly float r;
+            public readonly float g;
+            public readonly float b;
+
+            public SkinColor(float r, float g, float b)
+            {
+                this.r = r;
+                this.g = g;
+                this.b = b;
+            }
+
+            public bool Matches(float r, float g, float b) => this.r == r && this.g == g && this.b == b;
+        }
+
+        class SkinActionButtons
+        {
+            public HGButton reset;
+            public HGButton revert;
+        }
     }
 }
